On the exit offer panel, starting a PayPal payment marks the panel busy, but both payment commands still respond. Triggering PayPal again, or paying with card, raises another request for the same offer, so one purchase can be started twice. The busy state can also stick when no payment is under way, either because nobody handles the PayPal request or because its handler fails.

While the panel is busy, neither payment command should request anything. Busy should remain set only if the PayPal request was handed over without an error, and handler errors must still surface. Closing and the existing-key option stay usable.

The PayPal path sets IsBusy to true and then invokes OnPayPalButtonClicked with the offer. The card path simply invokes OnPayWithCardButtonClicked. Neither looks at IsBusy first, so the flag is something the view can show but not something the view model respects. The comment above the PayPal write calls it a pending payment, and a pending payment is exactly when a second request for the same offer is unwelcome.

Take a visible panel with IsBusy false and one subscriber on each payment event. Two PayPal executions in a row raise OnPayPalButtonClicked twice today, with the same Offer both times. PayPal followed by card raises one event of each kind, so two payment routes are opened for one purchase. With the new lines the first PayPal execution raises its event and leaves IsBusy true, and the second one returns at once. In the mixed sequence the card event is raised zero times. A card execution on a panel that is not busy still raises its event once, as it does now.

The view probably covers or greys the buttons while the panel is busy, but I don't want to rely on that. A key press or a quick second click can reach a command before a binding has caught up, and the rule belongs to the class that owns both the flag and the events. Checking at the top of the execute methods holds no matter how the command was triggered.

The other candidate is to have the commands report that they cannot execute. The CloseCommand getter builds a new DelegateCommand on every read, and the payment commands probably follow the same pattern, so there would be no lasting command object on which to signal a change of availability. I would have to keep instances and depend on parts of DelegateCommand that I have not checked. The check inside the methods needs none of that and leaves the commands as bindings know them. The price is that a held-back button isn't disabled by its command, only inert.

Once busy blocks payments, a busy flag that is wrong becomes more expensive, so the ways it can go wrong have to be closed in the same step. The first is an absent subscriber. Today IsBusy becomes true and the null-conditional invoke then does nothing, so the panel claims a payment that nobody has started. I read the event into a local, return if it is null, and only then set the flag. With no subscriber, one execution leaves IsBusy true under the present lines and false under the new ones.

The second is a handler that throws. At present the exception leaves the method with IsBusy still true. With the new check in place, that would lock out both payment routes until the panel is hidden. I therefore catch, set IsBusy back to false and rethrow with a bare throw, so the caller gets the same exception with its stack trace. A finally block would be wrong here, because a handler that returns normally may have only begun the payment, and busy has to outlast the call. If several handlers are attached and a later one throws, an earlier one may already have started something; clearing the flag is still the better choice, since the user can then retry.

Hiding the panel already sets IsBusy to false, and that stays the way back to a usable panel. A handler that hides the panel during the call also works: the flag is set before the handler runs, the hide clears it, and nothing after a normal return sets it again. For the same reason I leave closing and the existing-key command outside the check. A user who abandons a payment needs a way out, and blocking the close command could trap them.

There is one visible consequence to accept. Someone who starts PayPal, gives up and wants to pay by card on the still open panel can do so today, and now cannot until IsBusy is cleared or the panel is hidden. That follows from treating busy as a pending payment, but it means the host must write false when a payment ends and the panel stays open. It probably does so already, though that still has to be checked in the hosting state view model. I put this expectation in the documentation of IsBusy, where someone writing such a host will look.

I deliberately don't make the card command set busy. It doesn't do so today, and I can't assume that its subscriber would ever clear the flag. Repeated card executions on an idle panel therefore keep raising one event each. The constructor and the type are untouched too, so the factory that builds the view model from the first offer and the sale service that casts to ExitOfferViewModel are unaffected.

Tests should count events: PayPal twice gives one, PayPal then card gives one and zero, and setting IsVisible to false and then true makes both available again. Further cases should pin that IsBusy is false after an execution without subscribers, that a throwing handler passes its exception on and leaves IsBusy false, that IsBusy is already true when the handler runs, and that the close event still fires while busy.

@@ -3,7 +3,9 @@
  * texts once from the text provider. Its commands raise events that carry the offer to the hosting
  * state view model, which acts on it. Visibility is driven from outside through IsVisible, which
  * also refreshes the IsSoftVisible binding and clears IsBusy on hiding. No setter here compares
- * the old and new values, so every write raises a notification.
+ * the old and new values, so every write raises a notification. While IsBusy is set the two
+ * payment commands raise no event, so one pending payment cannot be joined by another; closing
+ * and the existing-key command stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
                 if (!_isVisible)
                 {
                     // Clearing busy on hide means a payment started with PayPal does not leave the
-                    // panel busy the next time it is shown.
+                    // panel busy, and its payment commands held back, the next time it is shown.
                     IsBusy = false;
                 }
                 OnPropertyChanged();
@@ -97,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a payment is pending. The payment commands raise no event during that time,
+        /// so a host that keeps the panel open after the payment has ended must write false here.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -122,6 +128,9 @@
             get { return new DelegateCommand(AlreadyHaveKeyCommandExecute); }
         }
 
+        /// <summary>
+        /// Not held back by IsBusy: closing is the user's way out of a pending payment.
+        /// </summary>
         public ICommand CloseCommand
         {
             get { return new DelegateCommand(CloseCommandExecute); }
@@ -134,14 +143,43 @@
 
         private void PayPalCommandExecute()
         {
+            if (IsBusy)
+            {
+                // A payment is already pending, a second request would start another one.
+                return;
+            }
+
+            var payPalHandler = OnPayPalButtonClicked;
+            if (payPalHandler == null)
+            {
+                // Nobody would start a payment, so there is nothing to be busy with.
+                return;
+            }
+
             // Busy is raised before subscribers run, so the view reflects the pending PayPal
             // payment while handlers work.
             IsBusy = true;
-            OnPayPalButtonClicked?.Invoke(Offer);
+            try
+            {
+                payPalHandler(Offer);
+            }
+            catch
+            {
+                // The request failed, so the payment commands must become usable again. After a
+                // normal return busy stays set, because the payment may still be in progress.
+                IsBusy = false;
+                throw;
+            }
         }
 
         private void PayWithCardCommandExecute()
         {
+            if (IsBusy)
+            {
+                // The offer is already being paid for by the pending payment.
+                return;
+            }
+
             OnPayWithCardButtonClicked?.Invoke(Offer);
         }
 
